The resource manager can report that a texture or audio file exists on disk: the check returns 1. It cannot load that file, though. The texture and audio getters only read what an asset bundle already filled, so without a bundle every lookup of a loose file returns null. The checks then look successful, but nothing usable comes back.

Callers need a way to ask for a texture or a .wav clip by path. It should be read from disk on first use and cached under the same key the existing getters use. A path that cannot be loaded should fail quietly and not be re-read on every call until the caches are cleared.

Today the two caches, `texLib` and `sndLib`, are filled in one place only: `AllInFromAssetBundle`. `GetTex` and `GetAudio` are pure lookups that return null on a miss. `CheckTex` and `CheckAudio` have a middle answer, 1, meaning "not cached but the file is on disk". Nothing acts on that answer, so a 1 is a dead end. The program knows the file is there but has no path from the file to a `Texture2D` or an `AudioClip`. A loose-file setup, which the sprite side already supports by reading info.json from `masterPath` folders, gets sprite settings but no pictures or sounds.

There is also a `loadManager` dictionary of string to bool that `Clear` already empties, and it fits this gap well. I will use it as the record of disk loads. A path stores true once it has been read into a cache and false once reading it has failed. Its bool values then mean something, and `Clear` resets the record together with the caches.

I will not change `GetTex` and `GetAudio` to fall back on disk. Callers rely on them being side-effect-free lookups that return null for anything a bundle did not provide. One sequence checks a clip, gets it, clears, and checks again, and it expects the statuses and nulls it gets today. Reaching for the disk inside those methods would silently change what they return. So I add two new entry points next to them, `DemandTex` and `DemandAudio`. The name follows `DemandASpr`, which already means "give me this, creating it if needed". The old lookups keep their exact behaviour. A caller that wants loading asks for it by name.

`DemandTex` takes the same `cutter` flag as `GetTex` and `CheckTex` and derives the key the same way, with the substring after the last slash. A texture loaded from "Actors/Hero/body.png" with cutter set therefore lands under "body.png". A later `GetTex` on the same path with cutter finds it, and so does `CheckTex`, which then answers 2 instead of 1. The disk read always uses the full path `kore`, and `loadManager` is keyed by that full path too. Two different folders holding a "body.png" therefore share one cached texture under cutter. That matches what cutter lookups already mean. When the key is already in `texLib`, `DemandTex` returns it without touching the disk.

Decoding a texture uses `Texture2D.LoadImage` on a placeholder 2×2 texture, which resizes it to the image. If `LoadImage` reports failure, I destroy the placeholder through `UnityEngine.Object.Destroy`. The qualification is needed because `using System;` makes a bare `Object` ambiguous. Successful textures get their `name` set to the key, which helps when inspecting loaded assets.

Audio has no engine-side decoder for raw bytes, so `DemandAudio` needs its own. I keep it narrow: a RIFF/WAVE reader for uncompressed PCM at 8 or 16 bits, any channel count, any sample rate. The reader walks the chunks after the 12-byte header and takes format, channels, frequency and bit depth from "fmt ". When it reaches "data" it converts the samples to floats in -1..1. 16-bit samples are divided by 32768; 8-bit samples are unsigned, so they are shifted by 128 and divided by 128. It then builds the clip with `AudioClip.Create` and `SetData`. Chunks of odd size carry a pad byte, so the walk advances by `size + (size & 1)`. Anything else returns null and is treated as a failed load. That covers compressed formats, the extensible format tag, float samples, and files without RIFF or WAVE magic such as an .ogg. Chunk IDs are compared as ASCII strings, which needs `System.Text`. `BitConverter` comes from `System`, which is already imported. WAV is little-endian, which matches the platforms this runs on.

Audio keys stay exactly as `GetAudio` and `CheckAudio` use them: the string passed in, with no cutter. After a successful `DemandAudio("tone.wav")`, `GetAudio("tone.wav")` returns the clip and `CheckAudio("tone.wav")` returns 2. The clip's own name is the file name part, so clips from disk look like clips from a bundle in the editor.

Failures are remembered. At the start of a load I write false into `loadManager` for the path. I flip it to true only after the asset is in its cache. A second call for a path that failed returns null at once, without another `File.Exists` or read. This mirrors the existing rule in `AddSprs`, where a folder is recorded before its file check and never read again. The cost is the same as there: a file that appears after a failed attempt is ignored until `Clear`. I document that on `Clear` and in the header comment.

Some edge cases need care. A truncated file can declare a chunk size past the end of the data, or a negative one once read as Int32. I clamp the size to the bytes that remain, so sample reads stay in bounds. For 16 bits, the count is size / 2 and the highest byte read is pos + 2·count − 1, which stays below pos + size. The sample count is rounded down to a multiple of the channel count, because `AudioClip.Create` takes frames, count / channels. A data chunk that yields zero samples returns null rather than asking the engine for a zero-length clip. A "data" chunk that comes before any valid "fmt " leaves format at 0, so the reader returns null.

One quirk of the existing checks stays as it is. For a file that exists but failed to decode, `CheckTex` or `CheckAudio` still answer 1 after a failed demand, because they look only at the caches and the disk. I leave that alone, since those status values are what callers test today. I note in the `CheckAudio` comment that a 1 is what the new loader can try to read.

Here is an example. Take a 16-bit mono file at 44100 Hz whose data chunk holds 88200 bytes. Today `CheckAudio` on its path gives 1 and `GetAudio` gives null, with no way forward. With the new lines, `DemandAudio` reads 44100 samples and builds a one-second mono clip at 44100 Hz. It caches the clip under the path and stores true in `loadManager`. After that `GetAudio` returns the clip and `CheckAudio` gives 2. A sample of −32768 becomes −1.0 and 16384 becomes 0.5. Now take a texture path whose file is missing. `DemandTex` records false and returns null. A repeat call returns null without touching the file system until `Clear` runs.

Tests should pin down several things: a texture loaded with cutter is then visible to `GetTex` and `CheckTex` under the short name; a PCM .wav round-trips to a clip with the right channels, frequency and length; a non-WAV file and a missing file both return null and are not retried; and `Clear` lets a previously failed path load again. Existing calls to `GetTex`, `GetAudio`, `CheckTex`, `CheckAudio` and `DemandASpr` must behave exactly as before.

@@ -2,6 +2,8 @@
  * Holds texture, audio and animated-sprite settings in static lookups. Sprite settings come either
  * from info.json files read from disk once per folder, keyed by folder plus name, or from one
  * asset bundle that replaces them with bare names and also fills the textures and clips by file name.
+ * Textures and PCM .wav clips can also be read from disk on demand and cached under the same keys
+ * the getters use; a path that fails to load is remembered and not read again until Clear.
  * Lookups return null, a default entry or a 0/1/2 status instead of throwing on unknown names.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Text;
 
 public class AnimedSprite
 {
@@ -96,6 +99,10 @@
     }
   }
 
+  /// <summary>
+  /// Empties the texture and audio caches and forgets which disk paths were loaded or failed, so
+  /// the next demand reads them again.
+  /// </summary>
   public static void Clear()
   {
     texLib.Clear();
@@ -114,6 +121,33 @@
     return texLib[kore];
   }
 
+  /// <summary>
+  /// Like GetTex, but reads the file at kore from disk when nothing is cached under the key yet.
+  /// The texture is stored under the key GetTex uses, so with cutter set it lands under the file
+  /// name. A missing or undecodable file returns null and is not read again until Clear.
+  /// </summary>
+  public static Texture2D DemandTex(string kore, bool cutter = false)
+  {
+    string key = cutter ? kore.Substring(kore.LastIndexOf('/') + 1) : kore;
+
+    if (texLib.ContainsKey(key)) { return texLib[key]; }
+    if (loadManager.ContainsKey(kore)) { return null; }
+
+    loadManager[kore] = false;
+    if (!File.Exists(kore)) { return null; }
+
+    var tex = new Texture2D(2, 2);
+    if (!tex.LoadImage(File.ReadAllBytes(kore)))
+    {
+      UnityEngine.Object.Destroy(tex);
+      return null;
+    }
+    tex.name = key;
+    texLib.Add(key, tex);
+    loadManager[kore] = true;
+    return tex;
+  }
+
   public static AudioClip GetAudio(string kore)
   {
     if (!sndLib.ContainsKey(kore)) { return null; }
@@ -121,8 +155,28 @@
   }
 
   /// <summary>
+  /// Like GetAudio, but reads an uncompressed 8- or 16-bit PCM .wav at kore from disk when no clip
+  /// is cached under kore yet. Any other file, or a missing one, returns null and is not read
+  /// again until Clear.
+  /// </summary>
+  public static AudioClip DemandAudio(string kore)
+  {
+    if (sndLib.ContainsKey(kore)) { return sndLib[kore]; }
+    if (loadManager.ContainsKey(kore)) { return null; }
+
+    loadManager[kore] = false;
+    if (!File.Exists(kore)) { return null; }
+
+    var clip = ReadWav(kore.Substring(kore.LastIndexOf('/') + 1), File.ReadAllBytes(kore));
+    if (clip == null) { return null; }
+    sndLib.Add(kore, clip);
+    loadManager[kore] = true;
+    return clip;
+  }
+
+  /// <summary>
   /// Returns 2 when the clip is already cached, 1 when only the file exists on disk, and 0 when
-  /// neither holds.
+  /// neither holds. A 1 is what DemandAudio can try to read.
   /// </summary>
   public static int CheckAudio(string kore)
   {
@@ -139,4 +193,49 @@
     if (File.Exists(kore)) { return 1; }
     return 0;
   }
+
+  private static AudioClip ReadWav(string name, byte[] data)
+  {
+    if (data.Length < 12) { return null; }
+    if (Encoding.ASCII.GetString(data, 0, 4) != "RIFF" || Encoding.ASCII.GetString(data, 8, 4) != "WAVE") { return null; }
+
+    int format = 0, channels = 0, frequency = 0, bits = 0;
+    int pos = 12;
+    while (pos + 8 <= data.Length)
+    {
+      string id = Encoding.ASCII.GetString(data, pos, 4);
+      int size = BitConverter.ToInt32(data, pos + 4);
+      pos += 8;
+      // A truncated file may declare more bytes than remain.
+      if (size < 0 || size > data.Length - pos) { size = data.Length - pos; }
+
+      if (id == "fmt " && size >= 16)
+      {
+        format = BitConverter.ToInt16(data, pos);
+        channels = BitConverter.ToInt16(data, pos + 2);
+        frequency = BitConverter.ToInt32(data, pos + 4);
+        bits = BitConverter.ToInt16(data, pos + 14);
+      }
+      else if (id == "data")
+      {
+        if (format != 1 || channels < 1 || frequency < 1) { return null; }
+        if (bits != 8 && bits != 16) { return null; }
+
+        int count = size / (bits / 8);
+        count -= count % channels;
+        if (count == 0) { return null; }
+
+        var samples = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+          samples[i] = bits == 8 ? (data[pos + i] - 128) / 128f : BitConverter.ToInt16(data, pos + i * 2) / 32768f;
+        }
+        var clip = AudioClip.Create(name, count / channels, channels, frequency, false);
+        clip.SetData(samples, 0);
+        return clip;
+      }
+      pos += size + (size & 1);
+    }
+    return null;
+  }
 }
